Let callers tell whether an analog configuration parameter has actually arrived. Today a pickup that has never been loaded reads back the same way as one the device really set to 0, so a screen can show "0" for a value nobody has received. We want to ask, by reference code, by a run of codes, or by device and pickup number, whether the stored value has been written yet. Codes outside the stored range should simply answer no. Existing reads and writes, including the pickup text, must keep returning exactly what they return now.

This class holds 10000 parameters of two bytes each and maps a reference code to a byte position before handing over to the base buffer. SetData turns the code into an index, multiplies by ParameterSize and copies the bytes. Nothing records that the copy happened. Once it is done, the only trace of a write is the value itself, and a value of 0 leaves no trace that differs from an image nobody has filled.

That matters most in GetPickup, which computes a code, calls GetParameter and formats the result with "F0". Assuming the base buffer starts zeroed, which is what a fresh byte array gives and probably what Storage does, a pickup that has never been received comes out as "0". A pickup the device really set to 0 comes out as "0" too. ItemList takes that text straight from GetPickup, and CommunicationWorker formats a neighbouring block of codes starting at 40825 in the same way, so both inherit the ambiguity.

The information has to be captured at the moment of writing, because it cannot be recovered from the bytes afterwards. Treating 0 as "missing" would be wrong for a legitimate 0, and filling the buffer with some sentinel short would change what every read returns before the first load. I therefore keep one boolean per parameter beside the image and leave the image alone. The cost is a 10000-element array per storage, which is small next to the 20000 bytes already held.

SetData is the right place to set the flags. It is the override that does the code mapping, and the file header says values enter through SetParameter with every write mapped on the way to the buffer, so marking there covers raw byte writes as well as short arrays. If Storage offers some other public way to fill its buffer, that route would not be marked; I expect it does not, but it is worth checking.

The order inside SetData matters. The existing comment says a code above 50000 falls past the buffer and the base copy throws. I mark only after base.SetData returns, so a rejected write leaves no flag behind and the exception is the same one callers get now. It also means the marking loop needs no bounds check of its own: if the copy fitted in 20000 bytes, every whole parameter it covered has an index below 10000.

The number of flags comes from binary.Length divided by ParameterSize, rounded down. A three-byte write at 40001 therefore marks index 0 and not index 1, since only half of the second parameter has arrived. An empty array marks nothing. I prefer that to rounding up, because the question being answered is whether the value can be trusted, and a half-written short cannot.

For a concrete case, take a four-byte write at code 48303. Its index is 8302 and its byte position 16604. Under the present lines the two shorts are stored and that is all. Under the new lines the same bytes land in the same position and flags 8302 and 8303 become true. Device 2, pickup 3 maps to 48251 + 2 + 50 = 48303, so asking about it then answers true, pickup 4 answers true as well, and pickup 5 at 48305 answers false. GetPickup(2, 5) still returns whatever the buffer holds, formatted as before.

The query takes a start code and a count, and the single-parameter form is that with a count of 1. The run form is true only when every code in it has been written, which suits a caller about to read a block. An index below 0, or one that leaves fewer than count parameters before the end, answers false without throwing. Code 50000 gives index 9999 and is a real question; code 50001 gives index 10000 and is always false. A count below 1 also answers false, because nothing was asked for. The read methods keep their own behaviour for such codes.

The code-to-index expression already appears in both SetData and GetData, and the query would be its third copy. If one copy drifted, a flag would describe a different parameter from the one being read, so I move the expression into one private method that all three use. The pickup address goes the same way, shared by GetPickup and the pickup query. The arithmetic is unchanged, including the fact that pickup 51 of device 1 lands on 48301, the first code of device 2; the query follows it there, so the answer always concerns the value GetPickup would return.

The parameter count becomes a named constant because the constructor and the flag array must agree on it. It is still 10000, so the size handed to the base is the same. The flags never go back to false during the life of an object; a caller wanting a clean slate can create a new storage, much as CommunicationWorker already does when it initialises its property.

Tests should pin that a fresh storage answers false for 40001 and that writing a short 0 there turns the answer true while the value still reads 0. The same write should make 400001 answer true, since both codes share index 0. I would also cover a run with one unwritten code in it, the 50000 and 50001 boundary, a three-byte write, a write that throws and leaves its codes unmarked, and GetPickup text before and after a load.

@@ -3,7 +3,8 @@
  * count from 40001 and larger ones count from 400001, so 40001 and 400001 both land at byte 0.
  * Values go in as short arrays through SetParameter and come out as single values, arrays or the
  * pickup text of GetPickup. Every read and write is mapped from code to byte offset before it
- * reaches the base Storage buffer.
+ * reaches the base Storage buffer. A flag per parameter remembers which codes have been written,
+ * so a stored 0 can be told from a value that never arrived (HasParameter, HasPickup).
  */
 #region Using
 
@@ -19,9 +20,18 @@
 {
     public class AnalogConfigStorage : Storage
     {
+        #region Private field
+
+        private const int ConfigCount = 10000;
+
+        // One flag per parameter, true once SetData has stored all of its bytes.
+        private readonly bool[] received = new bool[ConfigCount];
+
+        #endregion
+
         #region Constractor
 
-        public AnalogConfigStorage() : base(10000, 2)
+        public AnalogConfigStorage() : base(ConfigCount, 2)
         {
         }
 
@@ -34,14 +44,21 @@
         {
             // Example: refCode 40003 gives index 2 and byte position 4; a code above 50000 falls
             // past the 20000-byte buffer, and the base copy throws.
-            var index = refCode < 100000 ? refCode - 40001 : refCode - 400001;
+            var index = ToIndex(refCode);
             var position = index * ParameterSize;
             base.SetData(position, binary);
+
+            // Marked only after the copy succeeded; a half-written last parameter is not counted.
+            var count = binary.Length / ParameterSize;
+            for (int i = 0; i < count; i++)
+            {
+                received[index + i] = true;
+            }
         }
 
         protected override byte[] GetData(int refCode, int count)
         {
-            var index = refCode < 100000 ? refCode - 40001 : refCode - 400001;
+            var index = ToIndex(refCode);
             var position = index * ParameterSize;
             return base.GetData(position, count * ParameterSize);
         }
@@ -67,6 +84,32 @@
         }
 
         /// <summary>
+        /// パラメータが受信済みかどうか
+        /// </summary>
+        /// <param name="refCode">参照コード</param>
+        /// <returns></returns>
+        public bool HasParameter(int refCode)
+        {
+            return HasParameters(refCode, 1);
+        }
+
+        public bool HasParameters(int refCode, int count)
+        {
+            // A code outside the image can never have been written, so the answer is false.
+            var index = ToIndex(refCode);
+            if (count < 1 || index < 0 || index > ConfigCount - count)
+            {
+                return false;
+            }
+            return received.Skip(index).Take(count).All(r => r);
+        }
+
+        public bool HasPickup(int deviceNo, int pickupNo)
+        {
+            return HasParameter(ToPickupCode(deviceNo, pickupNo));
+        }
+
+        /// <summary>
         /// ピックアップ値の取得
         /// </summary>
         /// <param name="deviceNo">計器番号</param>
@@ -74,9 +117,7 @@
         /// <returns></returns>
         public string GetPickup(int deviceNo, int pickupNo)
         {
-            // Each device owns a block of 50 codes starting at 48251, so device 2, pickup 3 reads
-            // 48251 + 2 + 50 = 48303.
-            var refCode = 48251 + (pickupNo - 1) + (deviceNo - 1) * 50;
+            var refCode = ToPickupCode(deviceNo, pickupNo);
             var pickup = GetParameter(refCode);
 
             return pickup.ToString("F0");
@@ -86,6 +127,18 @@
         #endregion
 
         #region Private method
+
+        private static int ToIndex(int refCode)
+        {
+            return refCode < 100000 ? refCode - 40001 : refCode - 400001;
+        }
+
+        private static int ToPickupCode(int deviceNo, int pickupNo)
+        {
+            // Each device owns a block of 50 codes starting at 48251, so device 2, pickup 3 is
+            // 48251 + 2 + 50 = 48303.
+            return 48251 + (pickupNo - 1) + (deviceNo - 1) * 50;
+        }
 
         private short[] ConvertTo(byte[] binary)
         {
